A floater is tied to the point it was activated at. If the thing it belongs to moves while the text drifts, say a running character who just picked up an orb, the text stays behind and soon seems to belong to nothing. Callers should be able to pass a transform as a second argument to Activate and have the float path move along with it sideways and, unless the floater prefab opts out, in height, never in depth. If that transform is destroyed midway, the floater should finish where it was. Activating with only a position must behave as today.

The float path is fixed in world space. Activate takes a position and settles start and goal from it, and each active frame UpdateText sets m_TempVector to a Lerp between m_StartVector and m_GoalVector and writes that straight to m_MyTransform.position. The only thing that varies from frame to frame is m_FloatTimer. Nothing in that calculation can learn that the object the text is about has gone somewhere else.

That is fine for something that stands still, and wrong for something that moves. Take floatTime 2, floatDistanceY 2, direction Up and a position of (5,1,0), so the goal is (5,3,0). A character at (5,0,0) triggers the floater and runs to (8,0,0) within one second. At timer 1 the present lines put the text at (5,2,0), three units behind the character. The longer the float time and the faster the owner, the worse the gap gets.

A caller cannot repair this cleanly from outside. Calling Activate again with a fresh position sets m_FloatTimer back to zero and the alpha to zero, so the text would restart every frame and never rise. Writing the transform directly from another script would be overwritten by the next UpdateText. The follow behaviour therefore has to live where the position is computed.

The obvious shortcut is to parent the floater to the moving object. I reject it because the floater is kept across scene loads and reused, while the thing it follows may be destroyed at any time and would take its child with it. Parenting would also hand down rotation and scale, which a text label should not pick up, and UpdateText assigns a world position anyway, so the parent's movement would be cancelled on every update.

Moving m_StartVector and m_GoalVector each frame is the other candidate. It would work, but both vectors would need the same correction, and I would have to track what had already been applied to avoid adding it twice. Keeping the path as it is and adding one separate offset on top is simpler: m_TempVector stays the unshifted point on the path, and the transform gets m_TempVector + m_AnchorOffset. The timer, the Lerp and the fade curve need no change at all.

The offset is the anchor's current position minus m_AnchorOrigin, which is the anchor's position at the moment of activation. Measuring movement rather than snapping to the anchor matters, because the caller's position is usually not the anchor's own position; here the text starts one unit above the character. With the same inputs as before the offset is (3,0,0), so at timer 1 the floater sits at (8,2,0), still two units above the character's feet, just as it would be if nobody had moved.

Height needs a choice. If the character also jumps to (8,1,0) at that moment, following fully gives (8,3,0), and a fall of the same speed as the float could make an upward floater look as if it hangs still. Some prefabs will want that and some will want the vertical travel to stay exactly floatDistanceY, so a serialized followAnchorHeight beside the other tuning fields decides it. It starts as true, since staying together is what someone passing an anchor expects. With it off, the jumping case gives (8,2,0). Depth is never followed, because a z change in the anchor could push the text behind other things it is supposed to be drawn over.

The anchor may vanish while the text is still floating, which is quite likely for collected or destroyed objects. Unity's null comparison is true for a destroyed transform, so UpdateAnchorOffset returns early and leaves m_AnchorOffset at its last value. If the character is destroyed at (8,0,0) and the timer reaches 1.5, the text is at (8,2.5,0) and goes on to (8,3,0). Zeroing the offset in that case would make the text leap back three units, which is far more noticeable than a floater that simply stops following.

Reuse is the other trap. FloaterCache holds arrays of floaters and activates them again and again, so a floater that followed something earlier must not carry that shift into its next run. The one-argument Activate therefore clears both the anchor and the offset, and the two-argument form calls it first and only then stores the new anchor. Hide lets go of the anchor too, so an idle floater does not hold a reference to some scene object until its next use. Passing null as the anchor leaves the floater in exactly the state the plain call produces.

Existing callers keep what they have. FloaterCache calls Activate with a single vector, which still resolves to the same method, and for it the offset is always zero, so the sum written to the transform equals m_TempVector. No caller passes an anchor until it is changed to do so, and choosing which pickups should follow their owner is a separate decision. One condition falls on those callers: the anchor has to live in the same space as the position they pass, and whether FloaterCache converts positions for a HUD camera still has to be checked before it starts passing world objects.

There is one small limit I accept. The offset is read inside UpdateText, so if the anchor's own script runs later in the same frame, the text trails it by that frame's movement. Shifting the placement to LateUpdate would remove the lag but would split timing and movement over two callbacks for every floater, anchored or not. For text that lives a short while and drifts anyway, I do not think that is worth it. The comment about the clamp also needs a touch, because with an anchor the last moving frame lands on the goal plus the offset.

A test should pin down the plain call first: position (5,1,0), timer 1 of 2, result (5,2,0) however much other objects move. Then the anchored call with the values above, once with followAnchorHeight on and once off, and with a z change in the anchor that must not show. After that, destroying the anchor midway must not cause a jump, and an anchored run followed by a plain Activate on the same floater must start exactly at the new position and stay on its own path.

@@ -4,7 +4,9 @@
  * FloaterCache, hides everything and starts Prepare, which waits for IconUtils to be free, lays
  * text and icon out together and then sets IsReady. Direction must be set before Activate, which
  * fixes start and goal from it; Show then makes it visible and Update moves and fades it until
- * floatTime passes. The object is kept across scene loads.
+ * floatTime passes. Activate can also be given an anchor: the whole path then shifts along with
+ * that transform until the floater hides or the anchor is destroyed. The object is kept across
+ * scene loads.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
     private float floatDistanceY;
     [SerializeField]
     private tk2dTextMesh textPrefab;
+    // Only matters with an anchor: when off, the floater follows it sideways but not up and down.
+    [SerializeField]
+    private bool followAnchorHeight = true;
+
+    // Transform the float path moves along with; null when the floater stands on its own point.
+    private Transform m_Anchor;
+    // Where the anchor was at Activate.
+    private Vector3 m_AnchorOrigin;
+    // How far the path is shifted by the anchor's movement; zero without an anchor.
+    private Vector3 m_AnchorOffset;
 
     private Transform m_MyTransform;
     private tk2dTextMesh m_TextScript;
@@ -168,6 +180,9 @@
     {
         LayerUtils.SetLayerRecursively(gameObject, LayerUtils.LAYER_NAME_HIDDEN);
         m_Active = false;
+
+        // A hidden floater is kept for reuse and must not hold on to an object of the scene.
+        m_Anchor = null;
     }
 
     // call to activate
@@ -194,6 +209,46 @@
         SetAlpha(0f);
 
         m_FloatTimer = 0f;
+
+        // A reused floater must not inherit the anchor or the shift of its previous run.
+        m_Anchor = null;
+        m_AnchorOffset = Vector3.zero;
+    }
+
+    // call to activate with an anchor, a transform whose movement carries the floater along
+    public void Activate(Vector3 position, Transform anchor)
+    {
+        Activate(position);
+
+        // Only movement from here on counts, so position may be any point near the anchor: an
+        // anchor that goes from (5,0,0) to (8,0,0) shifts the path by (3,0,0). Both must be in
+        // the same space.
+        if (anchor != null)
+        {
+            m_Anchor = anchor;
+            m_AnchorOrigin = anchor.position;
+        }
+    }
+
+    // measure how far the anchor has moved since Activate
+    private void UpdateAnchorOffset()
+    {
+        // A destroyed anchor compares equal to null as well. The last offset is kept then, so the
+        // floater finishes its path there instead of jumping back.
+        if (m_Anchor == null)
+        {
+            return;
+        }
+
+        m_AnchorOffset = m_Anchor.position - m_AnchorOrigin;
+
+        // Depth is never followed, or the text could slip behind what it is drawn over.
+        m_AnchorOffset.z = 0f;
+
+        if (!followAnchorHeight)
+        {
+            m_AnchorOffset.y = 0f;
+        }
     }
 
     // call to activate
@@ -230,7 +285,8 @@
         {
             // floating
             m_FloatTimer += Time.deltaTime;
-            // Clamping makes the last moving frame land exactly on the goal.
+            // Clamping makes the last moving frame land exactly on the goal, or on the goal plus
+            // the anchor's offset if there is an anchor.
             if (m_FloatTimer > floatTime)
             {
                 m_FloatTimer = floatTime;
@@ -240,7 +296,11 @@
             // way), while the fade curve below is sampled with the timer in seconds, so its keys
             // span 0 to floatTime.
             m_TempVector = Vector3.Lerp(m_StartVector, m_GoalVector, m_FloatTimer / floatTime);
-            m_MyTransform.position = m_TempVector;
+
+            // m_TempVector stays the unshifted point on the path; the anchor's movement is only
+            // added to the position that is shown.
+            UpdateAnchorOffset();
+            m_MyTransform.position = m_TempVector + m_AnchorOffset;
 
             // get alpha from curve
             float alpha = fadeCurve.Evaluate(m_FloatTimer);
